Follow-up spins, meaning free spins and cascade steps, always run at the speed of the spin that led to them. A cascade after a slow spin drags through every step, and free spins cannot be given a pace of their own.

Let the machine choose a speed for follow-up spins, and withdraw that choice again, even partway through a series. After withdrawal, the remaining follow-ups go back to the speed the series had before. The player's own spins keep the speed they are started with, and nothing changes for a machine that never makes the choice.

When a spin has shown everything, onDirectorSpinEnd asks onNextSpinRequest for another result. If it gets one, it calls startSpin with the stored displayBehaviour and the speed the director has just reported. That speed is the only one available at this point, so each follow-up inherits from its predecessor and the whole series is tied to whatever the player picked. The machine supplies the next result through that callback, but the callback returns only an ISpinResult and leaves no room to say how fast it should turn.

There is already overrideSpinSpeedThisSpin, and the machine could call it for every follow-up. By its name it covers a single spin, so the machine would have to repeat it at the right moment each time. I also don't know from here whether the director reports an overridden speed or the original one when the spin ends. A standing choice held by the view is simpler, because the view is what starts the follow-ups. Changing the OnNextSpinRequest delegate to carry a speed would break Machine, which subscribes a handler with today's signature, so I leave that alone.

The obvious version is to pass the chosen speed instead of the reported one whenever a choice exists. That has a trap. Once one follow-up has run at the chosen speed, the director most likely reports that speed back at its end. If the machine then withdraws the choice, the next follow-up would inherit the chosen speed and the player's own pace would be lost for the rest of the series. So the view has to remember the speed it replaced the first time it steps in, and hand it back once after the choice is cleared.

Take a spin started at speed A, with B chosen for follow-ups, assuming the director reports the speed each spin was started with. Today two follow-ups run at A and A, and there is no way to ask for B. With the change they run at B and B. If the choice is withdrawn before the second one, they run at B and then A, and anything after that inherits A in the ordinary way. With no choice made at all, chooseFollowUpSpeed returns the reported speed untouched, so the series is A and A exactly as now.

The remembered speed belongs to one series only. If a series ends while B is still in force, the memory would otherwise survive into the next player spin, and a later withdrawal would bring back a stale speed. The show method that takes a DirectorDisplayBehaviour is where the view stores the behaviour and starts the requested spin, so I reset the memory there. The speed passed to show is still used as given; the choice only concerns follow-ups.

Order matters inside onDirectorSpinEnd. The speed is picked after onNextSpinRequest has returned a result, so a machine that sets or clears its choice inside that callback affects the very spin it is handing over. That lets it treat free spins and cascade steps differently without the view needing to tell them apart. Switching from B to another speed C midway also works: the remembered speed stays A, because it is only recorded when nothing has been replaced yet.

I use plain bool flags beside the two speed fields rather than a nullable speed or a special value. No member of SPIN_SPEED_SETTINGS has to mean "none", and the code doesn't depend on what kind of type it is. The summary on onDirectorSpinEnd says a follow-up is shown the same way, which would no longer be the full story, so it needs to mention the chosen speed.

A test should drive a series through a stubbed director and check the speeds given to startSpin: no choice, a choice kept throughout, a choice withdrawn midway, and a choice changed midway. One more case should end a series with the choice still on, start a new player spin at another speed, then withdraw the choice before its first follow-up. That follow-up must take the new spin's reported speed, not the one remembered from the earlier series.

@@ -43,6 +43,14 @@
 
 		private DirectorDisplayBehaviour displayBehaviour;
 		private GameObject scatterEffect;
+
+		// The speed of the follow-up spins, while one is set.
+		private bool hasFollowUpSpeed;
+		private SPIN_SPEED_SETTINGS followUpSpeed;
+
+		// The speed the follow-up speed took over from in the running series of spins.
+		private bool isSpeedReplaced;
+		private SPIN_SPEED_SETTINGS replacedSpeed;
 
 		public void Continue()
 		{
@@ -129,6 +137,31 @@
 		public void changeSpinResult(ISpinResult spinResult)
 		{
 			spinDirector.changeSpinResult(spinResult);
+		}
+
+		/// <summary>
+		/// The speed for the next follow-up spin: the follow-up speed while one is set. Once it is
+		/// cleared, the series goes back to the speed it had before.
+		/// </summary>
+		private SPIN_SPEED_SETTINGS chooseFollowUpSpeed(SPIN_SPEED_SETTINGS endedSpeed)
+		{
+			if (hasFollowUpSpeed)
+			{
+				if (!isSpeedReplaced)
+				{
+					replacedSpeed = endedSpeed;
+					isSpeedReplaced = true;
+				}
+				return followUpSpeed;
+			}
+			if (!isSpeedReplaced) return endedSpeed;
+			isSpeedReplaced = false;
+			return replacedSpeed;
+		}
+
+		public void clearFollowUpSpeed()
+		{
+			hasFollowUpSpeed = false;
 		}
 
 		public ReelSystem getReelSystem()
@@ -164,15 +197,15 @@
 
 		/// <summary>
 		/// A spin (with its follow-ups) has shown everything: a follow-up spin the machine hands
-		/// back (free spin or cascade step) is shown the same way; otherwise the spin ends, and the
-		/// pop-ups queued during it open, as at a pause spot.
+		/// back (free spin or cascade step) is shown the same way, at the follow-up speed if one is
+		/// set; otherwise the spin ends, and the pop-ups queued during it open, as at a pause spot.
 		/// </summary>
 		private void onDirectorSpinEnd(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed)
 		{
 			ISpinResult nextSpinResult = onNextSpinRequest();
 			if (nextSpinResult != null)
 			{
-				spinDirector.startSpin(nextSpinResult, displayBehaviour, speed);
+				spinDirector.startSpin(nextSpinResult, displayBehaviour, chooseFollowUpSpeed(speed));
 				return;
 			}
 			onSpinEnd();
@@ -184,6 +217,15 @@
 			spinDirector.overrideSpinSpeedThisSpin(spinSpeed);
 		}
 
+		/// <summary>
+		/// The speed of every follow-up spin from the next one on, until clearFollowUpSpeed().
+		/// </summary>
+		public void setFollowUpSpeed(SPIN_SPEED_SETTINGS spinSpeed)
+		{
+			followUpSpeed = spinSpeed;
+			hasFollowUpSpeed = true;
+		}
+
 		public void setIsAutoSpinOn(bool isAutoSpinOn)
 		{
 			spinDirector.setIsAutoSpinOn(isAutoSpinOn);
@@ -200,6 +242,7 @@
 		public void show(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour, SPIN_SPEED_SETTINGS spinSpeed)
 		{
 			this.displayBehaviour = displayBehaviour;
+			isSpeedReplaced = false;
 			spinDirector.startSpin(spinResult, displayBehaviour, spinSpeed);
 		}
 
